When any embedded map icon fails to load, the failure is swallowed silently. Every later icon stays null and nothing tells the program that icons are missing or why. Callers should be able to find out after initialisation whether all icons loaded, and see the error if not.

Init loads the default PNG and then each icon in a fixed order inside one try block. The catch is empty. A missing resource makes GetManifestResourceStream return null, and the Icon constructor then throws. Control lands in the catch, and the rest of the fields stay null. The label table passes these fields straight into its Set calls, so a missing icon only shows up as absent pictures on the map. The program has no way to notice this or report the cause.

I want two pieces of public state. AllLoaded is set to true right after the last icon, HighwayPk, is assigned, so it is true only if the whole list succeeded. LoadError is cleared at the start of the try and gets the caught exception in the catch. I considered wrapping every icon in its own try so later icons still load. That would change which fields end up null after a failure, and it would touch every line of the list. That is a behaviour change beyond letting callers see what happened. Recording the outcome keeps today's results and lets a caller decide to warn, log or fall back.

Example: if Cinema.ico is missing, Airport through Church load today, and Cinema through HighwayPk stay null with no trace. With the new state, the same fields stay null, AllLoaded is false, and LoadError holds whatever the Icon constructor threw for the null stream. If every resource is present, the fields are all set as before, AllLoaded is true and LoadError is null.

Edge cases. If the default PNG itself fails, IconDefault stays null, so the next Init call runs again. Clearing LoadError at the top of the try means a successful retry does not leave a stale error behind. If a later icon fails, IconDefault is already set. Later calls then skip loading, so AllLoaded stays false and LoadError keeps the first failure. The header comment and the note next to the Airport line both describe the catch as empty or the failure as swallowed. Both have to be reworded.

A test should check that a full set of resources gives AllLoaded true with LoadError null. It should also check that a missing resource gives AllLoaded false, a non-null LoadError, and the same null fields as today.

@@ -2,7 +2,8 @@
  * Loads the map's icons once from resources embedded in the executing assembly and keeps them in
  * shared static fields that other code reads directly. Init must run before these fields are used,
  * because until then they are null. Loading happens in a fixed order inside one try block, and any
- * failure is swallowed, so the fields that come after the failing resource stay null.
+ * failure stops it, so the fields that come after the failing resource stay null. The failure is
+ * kept in LoadError, and AllLoaded tells whether every resource was loaded.
  */
 using System;
 using System.Drawing;
@@ -120,6 +121,16 @@
         /// </summary>
         public static Icon HighwayPk;
 
+        /// <summary>
+        /// True once Init has loaded every resource; false before Init or after a failure.
+        /// </summary>
+        public static bool AllLoaded;
+
+        /// <summary>
+        /// Exception that stopped the last loading attempt in Init; null if none occurred.
+        /// </summary>
+        public static Exception LoadError;
+
 		/// <summary>
 		/// Инициализация ресурсов
 		/// </summary>
@@ -131,6 +142,7 @@
 			if (IconDefault == null)
 				try
 				{
+					LoadError = null;
 					var assembly = Assembly.GetExecutingAssembly();
 					var name = assembly.GetName().Name;
 
@@ -139,7 +151,7 @@
 					// stream is not closed here.
 					IconDefault = Image.FromStream(assembly.GetManifestResourceStream(name + ".Icons.AbonentDefault.png"));
 					// GetManifestResourceStream returns null for a missing resource name. The Icon
-					// constructor then throws, and control jumps to the empty catch.
+					// constructor then throws, and control jumps to the catch, which records it.
 					Airport = new Icon(assembly.GetManifestResourceStream(name + ".Icons.Airport.ico"));
                     Azs = new Icon(assembly.GetManifestResourceStream(name + ".Icons.AZS.ico"));
                     Bank = new Icon(assembly.GetManifestResourceStream(name + ".Icons.Bank.ico"));
@@ -163,9 +175,12 @@
                     School = new Icon(assembly.GetManifestResourceStream(name + ".Icons.School.ico"));
                     // The last icon in the list is loaded only if every icon before it succeeded.
                     HighwayPk = new Icon(assembly.GetManifestResourceStream(name + ".Icons.HighwayPk.ico"));
+                    AllLoaded = true;
 				}
-				catch
+				catch (Exception ex)
 				{
+					// The remaining fields stay null; the failure is kept for callers to inspect.
+					LoadError = ex;
 				}
 		}
 	}
